The safety dialogs can leave their buttons out of step with their state. A comms failure, a completed run and a pending warning each block progress, yet only a comms failure asks the gated commands to check again, and that request is lost if the drive reports from a background thread. After a run finishes or a warning appears, a button can look enabled until the user next clicks or types, and can stay greyed out after a warning clears. Gated commands should refresh promptly whenever any of the three conditions changes, whichever thread changes it.

Three conditions decide whether a dialog may go on: a comms failure, completion and a pending warning. The summary on CanProceed says so, and promises that after a successful run a gated command turns off instead of repeating the operation. The gate itself is a plain method, though, and WPF has no way of knowing that its answer has changed. Something has to prompt the commands to ask again.

Only one of the three does that today. The HasCommsFailure setter calls CommandManager.InvalidateRequerySuggested and its comment gives the reason: CanProceed reads the flag. The HasCompletedSuccessfully setter stores the value and raises its property change, nothing more. The WarningMessage setter raises changes for itself and for HasWarningMessage, also without a requery. Those notices update bindings to the properties, but they do not re-run a command's can-execute check.

The fault is easy to miss because WPF raises RequerySuggested by itself on ordinary input such as a mouse click or a key press. If completion directly follows a click, the refresh probably happens by luck. If a long operation finishes while the user just watches, the button keeps its old look. FactoryResetDialogViewModel and IdentifyDialogViewModel test CanProceed in code as well, so a stale button there probably does no harm beyond a click that appears to do nothing, but the user is still shown the wrong thing.

The one call that exists has a weakness of its own. WPF keeps a CommandManager per thread, and InvalidateRequerySuggested acts on the one for the calling thread. The comms flag follows an event from the drive, and I cannot assume that the event arrives on the thread that owns the dialog. From a worker thread the request goes to a manager that no button listens to, probably on a thread that never pumps a dispatcher, so it simply disappears.

Copying the existing call into the other two setters would therefore spread that weakness, since completion and warnings may well be set from background work too. I prefer a single private method, RequeryGatedCommands, used by all three setters. It remembers the dispatcher of the thread that creates the dialog. On that thread it invalidates directly, as the comms setter does now; on any other it posts the same call across. I use BeginInvoke and not Invoke, because a blocking call could stall the drive's event, or deadlock if the dialog's thread happens to be waiting for the worker.

I considered moving the whole property update onto the dialog's thread instead. That would delay the flag itself, so a worker that sets completion and then reads it back could see the old value. WPF bindings already carry simple property changes across threads, so the requery is the only part that needs help. Storing the value at once and posting only the refresh keeps the setters synchronous.

The dispatcher has to be known before any setter can run, including during construction, because the comms state may already be bad at that point. A field initialiser covers this, as it runs before the constructor body. It does assume that dialogs are created on the thread that shows them. That is the normal arrangement for WPF, but if some caller builds one elsewhere the refresh goes to the wrong thread, and for a comms change on the thread that shows the dialog that is worse than it is today.

For warnings, the gate depends only on whether the message is null, not on its text. I compare HasWarningMessage before and after the assignment and ask for a requery only when it flips. Going from null to "Login failed" flips it from false to true: today no refresh is requested, and with the change one is. Going from "Login failed" to "Try again" leaves it true, so both property notices still go out but no command is asked to re-check. An empty string is not null, so null to "" also counts as a flip, even though that message is not logged.

Completion is simpler. When HasCompletedSuccessfully goes from false to true, the present setter raises one property change and stops; the new one then requests the refresh as well. Setting true a second time still does nothing, since the inequality test comes first. For comms, a change on the dialog's own thread behaves as before, while one on a worker thread now reaches the right manager.

A test should create a small derived dialog on a thread with a running dispatcher, hold a strong reference to a RequerySuggested handler because that event keeps only weak ones, and pump the queue. It should pin down a refresh for completion, for a warning that appears and one that clears, none for a mere change of text, and one for a change made from another thread. It still has to be checked that DelegateCommand listens to CommandManager; the existing comms call suggests that it does.

@@ -30,6 +30,12 @@
         private string _operationText;
         private bool _hasCommsFailure;
         private string _subtitle;
+
+        // Dispatcher of the thread that creates the dialog. WPF keeps one CommandManager per
+        // thread, so the refresh in RequeryGatedCommands has to run on this one. The initialiser
+        // sets it before the constructor body can change HasCommsFailure.
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -82,6 +88,10 @@
                 {
                     _hasCompletedSuccessfully = value;
                     RaisePropertyChanged(() => HasCompletedSuccessfully);
+
+                    // CanProceed reads this flag as well, so a finished dialog turns its gated
+                    // commands off without waiting for the next user input.
+                    RequeryGatedCommands();
                 }
             }
         }
@@ -115,6 +125,7 @@
             {
                 if (_warningMessage != value)
                 {
+                    bool hadWarningMessage = HasWarningMessage;
                     _warningMessage = value;
 
                     // Only non-empty messages are logged. An empty string still counts as a
@@ -128,6 +139,13 @@
                     // HasWarningMessage is computed from WarningMessage, so it needs its own
                     // change notice whenever the message changes.
                     RaisePropertyChanged(() => HasWarningMessage);
+
+                    // CanProceed depends on whether there is a warning, not on its text, so
+                    // replacing one message with another needs no refresh.
+                    if (HasWarningMessage != hadWarningMessage)
+                    {
+                        RequeryGatedCommands();
+                    }
                 }
             }
         }
@@ -145,9 +163,9 @@
                     _hasCommsFailure = value;
                     RaisePropertyChanged(() => HasCommsFailure);
 
-                    // Prompts commands tied to WPF's CommandManager to re-run their can-execute
-                    // checks, since CanProceed reads this flag.
-                    CommandManager.InvalidateRequerySuggested();
+                    // CanProceed reads this flag. The drive's event may arrive on another thread,
+                    // and the refresh still has to reach the commands on the dialog's thread.
+                    RequeryGatedCommands();
                 }
             }
         }
@@ -175,7 +193,29 @@
         internal virtual bool DialogClosing() => true;
 
         /// <summary>
-        /// Any one of a comms failure, completion or a pending warning blocks progress. For
+        /// Prompts commands tied to WPF's CommandManager to re-run their can-execute checks. Every
+        /// setter that feeds CanProceed calls this when its condition changes. From any other
+        /// thread the request is posted to the dialog's thread, because invalidating acts only on
+        /// the CommandManager of the calling thread. The post does not wait, so neither a worker
+        /// thread nor the drive's event is held up by the dialog.
+        /// </summary>
+        private void RequeryGatedCommands()
+        {
+            if (_dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                _dispatcher.BeginInvoke(
+                    DispatcherPriority.Normal,
+                    new Action(CommandManager.InvalidateRequerySuggested));
+            }
+        }
+
+        /// <summary>
+        /// Any one of a comms failure, completion or a pending warning blocks progress, and a
+        /// change in any of the three prompts the gated commands to check again. For
         /// example, after a successful run HasCompletedSuccessfully is true, so a command gated
         /// here turns off instead of repeating the operation. A warning must be set back to null
         /// before the command can be enabled again.
